A selected row is filled with the selected colour, but its text stays in the list's ForeColor. With a dark selection colour and dark text, the selected row becomes hard to read. Rows should allow a separate text colour while selected, and keep today's look when none is set.

Render fills the row with selectedItemColor when the row is selected and with parent.BackColor otherwise. The brush for the text is always made from parent.ForeColor, though. Both the main text and, on message rows, the ShortSubject in the lower half are drawn with that same fore brush. A row that can change its background but never its text colour makes the selected state only as readable as the contrast between ForeColor and the selection colour allows. SelectedItemColor already has a public setter, and callers that build inbox rows set it from the colour settings. So a matching setter for the selected text colour fits the pattern the class already has.

I want a SelectedTextColor property next to SelectedItemColor, backed by a field that defaults to Color.Empty. Color.Empty means "not set" and falls back to parent.ForeColor. Because of that, every existing caller that never touches the property draws exactly as it does now. I could read a default from Colorsettings the way selectedItemColor does, but that needs a setting that may not exist. It would also change the look of every list at once, which is more than this asks for. Render then works out one textColor before the stacked using statements and builds the fore brush from it. It has to go before them, because a statement between the usings would break the chain.

The separator line keeps its own pen from parent.ForeColor. The line is part of the row's frame, not its text, and changing it would alter unselected-looking edges of a selected row. The subject line of a message row shares the fore brush, so it takes the new colour together with the sender text. That is what one would expect of a highlighted row. Bold versus regular is unaffected.

For example, take a selected row with a dark blue selection colour and a black ForeColor. Today the text is drawn black on dark blue. With SelectedTextColor set to white, the same row draws white text, while the separator stays black. An unselected row, or a selected row whose SelectedTextColor is still Color.Empty, draws black text exactly as before. A test should pin down these three cases.

@@ -68,6 +68,18 @@
             set { selectedItemColor = value; }
         }
 
+        private Color selectedTextColor = Color.Empty;
+
+        /// <summary>
+        /// The colour of the text while the row is selected. Color.Empty, the default, keeps the
+        /// parent's ForeColor, so rows look as before unless a colour is set.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
+        }
+
         public void Render(Graphics g, Rectangle bounds)
         {
             // The fill covers the whole row, so it paints over anything drawn in the row before.
@@ -83,9 +95,12 @@
             }
             ISmsListItem smsitem = value as ISmsListItem;
             Rectangle area = new Rectangle(x, bounds.Y + 2, bounds.Right - x - 2, bounds.Height - 4);
+            // A selected row draws its text in SelectedTextColor when one is set. The separator
+            // line keeps the parent's ForeColor.
+            Color textColor = selected && selectedTextColor != Color.Empty ? selectedTextColor : parent.ForeColor;
             // Bold applies to both lines of an unread message row. Plain rows are always regular.
             using (Font font = new Font(parent.Font, smsitem != null && !smsitem.Smsmessage.Read ? FontStyle.Bold : FontStyle.Regular))
-            using (Brush fore = new SolidBrush(parent.ForeColor))
+            using (Brush fore = new SolidBrush(textColor))
             using (Pen line = new Pen(parent.ForeColor))
             {
                 if (smsitem != null)
